The accepted-friends list in the play-with-friends panel loses track of its state while the panel is open. If the player turns on edit mode and then searches, or the list is recreated, the new rows ignore edit mode although the panel still believes it is on, so the next press of the edit button seems to do nothing. Blocking or unblocking a friend whose online status has changed since the row was named leaves the row's buttons stale. The surrounding layout also keeps the old list height. Rows, edit mode and layout should stay consistent, with existing callers unaffected.

The three symptoms share a cause. The panel treats the friend list as a bag of anonymous GameObjects in m_listFriendListSlots, and everything else it knows about a row has to be recovered indirectly: the friend from the object's name, the edit state from whatever the last button press pushed out. When rows are replaced, or when a friend's state moves on, that indirect knowledge is wrong and nothing corrects it.

Edit mode shows this most plainly. Pressing btnEdit flips m_isFriendListEdit and pushes the new value into each existing slot through SetEditMode. MakeFriendListSlot, however, only calls slot.Play(info) and stores the clone. Play receives no edit flag, so a row made later comes out in whatever mode Play leaves it, which is probably the normal one. The flag on the panel is not touched by a search, so panel and rows disagree from then on.

Take a concrete sequence. The player presses edit, so m_isFriendListEdit is true and the rows show their edit buttons. The player then types "ki" and the search is applied. Under the present lines the rows made for that search never hear about edit mode. Pressing edit again turns the flag to false and sends false to rows that already look normal, so the press appears dead, and only a further press brings the edit buttons back. With the new lines each new row receives SetEditMode(true) right after Play, the buttons stay on screen, and the next press really leaves edit mode.

The block refresh has a different weakness. RefreshFriendListSlotButton rebuilds a slot name with MakeSlotName from info.isOnline, isBlocked and info.uid, then searches for a GameObject with exactly that name. The name encodes mutable state, so the lookup works only when that state equals what the row was named with. If it does not, the loop finds nothing, the grid is repositioned, and the row keeps its old buttons without any sign of failure.

Row names in this program look like Block1Connect2Ace for an unblocked friend, with the Connect digit probably being 2 for offline and 1 for online. Suppose the row was named that way while the friend was offline, the friend then comes online, and the refresh arrives with isBlocked false. The present code looks for Block1Connect1Ace, which no row carries, and does nothing useful. Comparing the uid Ace with the uid stored for each row finds the right one whatever its name says, and SetEditMode then gets the current info.

So I want each row to be remembered together with its friend. A small private class holding the GameObject, the slot component and the FriendInfo is enough. The list stays a list, because every operation either walks all rows or looks for a single one, and a friend list is short enough that a linear search on a button press costs nothing noticeable. A dictionary keyed by uid would also work, but it would tie this panel to the exact type of uid, while a plain equality comparison does not.

I could keep the name lookup and try all combinations of online and blocked state. That would find the row, but it leaves the naming scheme doing a job it is bad at, and any further component in the name would break it again. The name should only serve the grid's sorting and anything outside that finds a slot by it. MakeSlotName is therefore no longer needed in this method, though the slot names themselves stay as they are.

For edit mode, the other obvious choice is to switch the flag off whenever the list is rebuilt. That would make the panel consistent, but it would throw the player out of edit mode in the middle of searching for the friend to remove, which is exactly when both features are used together. Carrying the mode over to the new rows is the friendlier outcome. I only call SetEditMode on a new row when the mode is on, so rows made outside edit mode go through precisely the steps they go through today.

A blocked friend's row needs some thought, because edit mode should not expose a delete button there. The new call is the same one-argument SetEditMode that the edit button already sends to every row, blocked or not, so a rebuilt blocked row ends up where a toggled one does. This assumes that Play has stored the friend by the time it returns. The toggle already relies on that, but it is worth checking that nothing in the slot resets the mode in a later frame.

The layout part is simpler. RecreateFriendList and SearchFiltering both rebuild the list, which can change its height, yet neither asks tablePlayWithFriend to lay out again. Going from twenty rows to one leaves the groups below at their old position, and growing back can push rows into them. I add the Reposition call in both places. In RecreateFriendList it comes after UpdateInviteFriends, so that anything that method shows or hides is counted too. In SearchFiltering it comes before draggablePanel.ResetPosition, so the scroll view returns to the start of the finished layout.

I considered putting that Reposition inside UpdateFriendList itself. The panel probably lays out the outer table once when it opens, after all groups are filled, and a call within the list update would then repeat that work on a half-filled panel. Keeping it with the two callers that act on an open panel states the intent better.

The public surface must not move. PlayWithFriendsUI calls RecreateFriendList and RefreshFriendListSlotButton(info, isBlocked), and both keep their signatures. The isBlocked argument no longer takes part in finding the row, so I say so in a comment rather than leave a reader wondering. A friend whose row is currently filtered out by the search still has no entry, and in that case the method only repositions the grid, as it does now.

Clearing has to keep destroying the GameObjects immediately and empty the list afterwards. The row therefore holds the GameObject itself rather than reaching it through the component: handing an already destroyed object to DestroyImmediate is harmless, whereas asking a destroyed component for its gameObject would throw. The opening description of the file claims that slots are found by their GameObject name, which will hold only for the pending requests, so that sentence has to change as well.

A test should pin down three things. With edit mode on, a search that still matches a friend must leave that row showing its delete button, and one press of the edit button must hide it. With a friend's online state changed after the row was built, a block refresh must update the buttons and the name of that row. Finally, after a search that shrinks the list, and after a recreate, the group below the list should sit directly under the new last row. A refresh for a friend hidden by the search is worth a case too, since it must pass quietly.

@@ -3,7 +3,9 @@
  * searchable list grid, and shows invitation counts and Facebook login prompts. OnIn wires the
  * buttons once, then rebuilds both grids from FriendManager's FriendInfos and lays out the outer
  * table, while OnOut destroys the slots it created. Each slot is cloned from a hidden template and
- * kept in a list, so it can later be destroyed or found by its GameObject name. OnUpdate polls the
+ * kept in a list, so it can later be destroyed or found again: pending requests by their GameObject
+ * name, accepted friends by the uid stored with the slot. The edit mode of the friend list belongs
+ * to the panel and is handed to every slot, including those made by a later rebuild. OnUpdate polls the
  * search box and the daily invite count, and rebuilds the list or message only when these change.
  */
 using UnityEngine;
@@ -65,9 +67,26 @@
 	// 친구 초대 관련 데이터.
 	int			m_invitedCount					= 0;		
 
+	/// <summary>
+	/// One row of the friend list: the cloned slot together with the friend it shows. The slot's
+	/// GameObject name changes with the online and blocked state, so it only serves for sorting and
+	/// rows are identified by info.uid.
+	/// </summary>
+	class FriendListRow {
+		public readonly GameObject							slotGo;
+		public readonly PanelPlayWithFriendsFriendListSlot	slot;
+		public FriendInfo									info;
+		
+		public FriendListRow(GameObject slotGo, PanelPlayWithFriendsFriendListSlot slot, FriendInfo info) {
+			this.slotGo	= slotGo;
+			this.slot	= slot;
+			this.info	= info;
+		}
+	}
+
 	// 추가된 Slot(컨테이너) 리스트.
 	System.Collections.Generic.List<GameObject>	m_listAddFriendsSlots	= new System.Collections.Generic.List<GameObject>();
-	System.Collections.Generic.List<GameObject>	m_listFriendListSlots	= new System.Collections.Generic.List<GameObject>();
+	System.Collections.Generic.List<FriendListRow>	m_listFriendListRows	= new System.Collections.Generic.List<FriendListRow>();
 	System.Collections.Generic.List<GameObject>	m_listRewardSlots 		= new System.Collections.Generic.List<GameObject>();
 
 	// 친구 검색 팝업.
@@ -174,16 +193,26 @@
 		// left as it is.
 		UpdateFriendList();
 		UpdateInviteFriends();
+		
+		// The friend list may have a different height now, so the groups around it have to move.
+		tablePlayWithFriend.Reposition();
 	}
 
 	// 차단/차단 해제 슬롯을 갱신.
 	public void RefreshFriendListSlotButton(FriendInfo info, bool isBlocked) {
-		// The rebuilt name matches a slot only if isBlocked and info.isOnline equal the values
-		// that slot was last named with in SetEditMode; otherwise nothing is found and the grid is
-		// only repositioned.
-		string		slotName		= PanelPlayWithFriendsFriendListSlot.MakeSlotName(info.isOnline, isBlocked, info.uid);
-		
-		RefreshFriendListSlotButton(info, slotName);
+		// The row is looked up by uid, so it is found even if the online or blocked state has
+		// changed since its slot was last named. isBlocked takes no part in the lookup; it stays
+		// in the signature for the callers.
+		FriendListRow	row		= FindFriendListRow(info);
+		
+		// A friend hidden by the current search has no row, and then there is nothing to update.
+		if( row != null ) {
+			row.info	= info;
+			row.slot.SetEditMode(m_isFriendListEdit, info);
+		}
+		
+		// SetEditMode renames the slot, which changes its sorted place in the grid.
+		friendListUiGrid.Reposition();
 	}
 
 	//--------------------------------------------------------
@@ -195,8 +224,8 @@
 		if( go == btnEdit ) {
 			m_isFriendListEdit	= !m_isFriendListEdit;
 			
-			foreach(GameObject slot in m_listFriendListSlots) {
-				slot.GetComponent<PanelPlayWithFriendsFriendListSlot>().SetEditMode(m_isFriendListEdit);
+			foreach(FriendListRow row in m_listFriendListRows) {
+				row.slot.SetEditMode(m_isFriendListEdit);
 			}
 		}
 		else if( go == btnInvite || go == btnInviteNoReward ) {
@@ -337,10 +366,10 @@
 
 	// 친구 목록 슬롯 비우기.
 	void ClearFriendListSlot() {
-		foreach(GameObject slotGo in m_listFriendListSlots) {
-			DestroyImmediate(slotGo);
-		}
-		m_listFriendListSlots.Clear();
+		foreach(FriendListRow row in m_listFriendListRows) {
+			DestroyImmediate(row.slotGo);
+		}
+		m_listFriendListRows.Clear();
 	}
 	
 	// 보상 슬롯 비우기.
@@ -374,22 +403,25 @@
 		Utility.SetParentSaveChildLocalTranform(friendListUiGrid.transform, slotGo.transform);
 
 		slot.Play(info);
-		m_listFriendListSlots.Add(slotGo);
-	}
-	
-	// 차단/차단해제 슬롯 갱신.
-	void RefreshFriendListSlotButton(FriendInfo info, string slotName) {
-		// Only the first slot with the matching name is updated; the grid is repositioned anyway
-		// because SetEditMode renames the slot, which changes its sorted place.
-		foreach(GameObject slotGo in m_listFriendListSlots) {
-			if( slotGo.name == slotName ) {
-				PanelPlayWithFriendsFriendListSlot	slot	= slotGo.GetComponent<PanelPlayWithFriendsFriendListSlot>();
-				slot.SetEditMode(m_isFriendListEdit, info);
-				break;
-			}
-		}
-		
-		friendListUiGrid.Reposition();
+		// Play knows nothing about the panel's edit mode, so a row made while it is on (by a
+		// search or a recreated list) is switched over here, just as the edit button would do it.
+		if( m_isFriendListEdit ) {
+			slot.SetEditMode(m_isFriendListEdit);
+		}
+		
+		m_listFriendListRows.Add(new FriendListRow(slotGo, slot, info));
+	}
+	
+	// 친구 정보로 친구 목록의 줄 찾기.
+	FriendListRow FindFriendListRow(FriendInfo info) {
+		// Returns null if the friend has no row at the moment.
+		foreach(FriendListRow row in m_listFriendListRows) {
+			if( row.info.uid == info.uid ) {
+				return row;
+			}
+		}
+		
+		return null;
 	}
 	
 	// 검색어 필터링.
@@ -418,7 +450,9 @@
 
 		UpdateFriendList();
 		
-		// The list length has changed, so the scroll view goes back to its start.
+		// The list length has changed, so the outer table is laid out again first and then the
+		// scroll view goes back to its start.
+		tablePlayWithFriend.Reposition();
 		draggablePanel.ResetPosition();
 	}
 
